ArmyBattle packages in both daily and lifetime quests, and ResourceProducts packages, only complete once the counter goes past the required count. Reaching it is not enough. A quest asking for 3 daily battle clears stays open at exactly 3, and a production quest of 100 needs 101. This contradicts what the required count is meant to be, a threshold the counter must reach, and it stalls players one step short. The ArmyBattle count is also forced to unsigned, so a negative count can never be met. Every threshold should be met on equality.

The required count in a package is described as the threshold the counter must reach. Reaching a threshold means equality is enough. Three branches break that rule. The daily ArmyBattle branch compares with strictly greater, and its own comment spells out the consequence: with a count of 3 the package needs 4 daily clears, and 3 is not enough. The lifetime ArmyBattle branch does the same, and its comment says that a count of 10 with target -1 needs clears plus failures of at least 11. ResourceProducts sums the chosen output over all towns and also compares with strictly greater, so a count of 100 needs at least 101. A designer who writes "win 3 battles today" means three, and the quest text will almost certainly say three. These branches are off by one.

The ArmyBattle branches have a second, smaller flaw in the same comparison. They cast the required count to uint before comparing. For any non-negative count the cast is harmless. For a negative count it wraps around to a value near four billion, so the package can never complete. A negative count should be met trivially, which matches the intent of a threshold and is what a plain signed comparison gives. The ResourceProducts comparison is already int against int, so it only needs the operator changed.

I considered flipping each of the six `>` operators in the two ArmyBattle branches to `>=` and dropping the casts in place. That works, but the daily and lifetime branches are the same three-way switch on the target. The only difference between them is whether the daily or the total record methods are called. They went wrong together, and they should be right together. I would rather put the selection rule in one private helper that both branches call with their own clear and failure figures. Then the 1, 0 and -1 meaning of the target and the equality rule live in one place. A future change to one branch cannot drift from the other.

The helper takes the clear count and the failure count as long, along with the target and the required count as int. I chose long on purpose. The record methods probably return uint, since the existing code compares them with a uint and adds them together. A uint converts implicitly to long, and so would an int if that turns out to be the return type. Inside the helper, the clear plus failure sum for target -1 is computed in long and cannot wrap. The final comparison with the int count is done in long, so a negative count is simply met. No cast to uint is needed anywhere.

The target selection keeps its current meaning exactly: 1 selects clears, 0 selects failures, -1 selects both added together. Any other value returns false, just as today, where an unmatched target leaves bRet at its initial false. The helper makes that explicit with a default case.

One behavioural detail changes in the call pattern. Today only the record method for the selected target is called. With the helper, both the clear and the failure counts for stage 0 are fetched before the helper chooses. These are read-only queries on the GameRecordsParams singleton, so fetching both should have no side effect. I still want to confirm that neither method mutates anything. If one did, I would fall back to computing only the selected figure at the call site.

For ResourceProducts the fix is the comparison operator and its comment. There is one edge case to spell out. When the target is none of the four resource kinds, the loop adds nothing and the sum stays 0. Today that 0 fails even a count of 0, because 0 > 0 is false. With greater-or-equal, a count of 0 or less is met by that empty sum. That is the consistent reading: a zero threshold is always reached. I will update the comment inside the loop so it says what an unknown kind now leads to, rather than leave it implying that the package always fails.

Two examples for the daily branch. Take a package with target 1 and count 3, on a day with 3 clears of stage 0. Today that gives 3 > 3, which is false, and the quest stays open. After the fix, the helper selects 3 clears and evaluates 3 >= 3, which is true. Now take target -1, count 10, in the lifetime branch, with 6 clears and 4 failures in total. Today 10 > 10 is false. After the fix the helper sums to 10 and returns true. A negative count, say target 0 with count -1 and no failures: today (uint)-1 is 4294967295 and 0 is not greater than it, so the result is false. After the fix, 0 >= -1 is true.

For ResourceProducts, take two towns that produce 60 and 40 food, with target foodinc and count 100. Today 100 > 100 fails. After the fix 100 >= 100 passes. A total of 99 still fails in both versions, so nothing below the threshold starts passing.

Several comments become false and have to change with the code. The daily ArmyBattle comment describing the selection gets rewritten and now points to the shared helper. The nested comment about needing 4 clears disappears along with the switch it sits in. The lifetime ArmyBattle comment's example changes from "at least 11" to "at least 10". The ResourceProducts comment about strictly greater gets rewritten. I will also strengthen the file header and the field summary for the count, so they say outright that a threshold is met on equality. The next reader then sees the rule stated rather than having to infer it from the operators.

Nothing else about the API moves. The constructor, both public overloads of allQuestAccomplishCheck, and the fields are untouched. The only new member is private, so every caller that passes a quest or a queue today still compiles and calls the same entry point. What callers will notice is that some quests now report complete one step earlier: ArmyBattle quests of either kind, and ResourceProducts quests. That is the intended difference. The UI paths that test completion before enabling a claim button will probably light up at the stated number instead of one past it.

Since the count is no longer cast to uint in the ArmyBattle branches, I want to be sure no stored quest data relies on that wrap. A designer would have to deliberately store a negative count for an ArmyBattle package, and under the old code that package could never complete. It is hard to imagine that being intended, and treating it as a trivially met threshold is the sane result. The plunder, stage-clear and LegionWarJoin branches keep their uint casts. There the count is a query argument rather than a threshold, and none of them is part of this fix.

Tests should pin the boundary for each affected path. For daily ArmyBattle, with counts of 2, 3 and 4 clears against a count of 3, expect false, true, true. Do the same for the lifetime totals, with targets 1, 0 and -1. Use an unrecognised target such as 2 and expect false regardless of the counts. Use a negative count and expect true with zero battles. For ResourceProducts, pin the equality case of 100 against 100 as true, 99 against 100 as false, and an unknown resource kind with count 0 as true. That last one documents the deliberate edge case.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a quest's completion conditions are met. Each QuestCheckPackage holds one
- * condition: a kind, a target selector and a required count. allQuestAccomplishCheck ANDs every
+ * condition: a kind, a target selector and a required count. Wherever the count is a threshold it
+ * is a minimum that is met on equality. allQuestAccomplishCheck ANDs every
  * package in a queue. Daily quests go to dailyAccomplishCheck, which reads per-day counters from
  * GameRecordsParams; all other quests go to questAccomplishCheck, which reads lifetime counters
  * plus live user, guild, town, building and mercenary state. For the nine territory, stigmata and
@@ -41,7 +42,8 @@
         /// </summary>
         private readonly int m_nAccomplishTarget;
         /// <summary>
-        /// Usually the threshold the counter must reach. For PlunderLevels, AttackTarget and
+        /// Usually the threshold the counter must reach; reaching it exactly is enough, and a
+        /// negative threshold is always met. For PlunderLevels, AttackTarget and
         /// LegionWarJoin it is instead passed as a uint argument to the record query.
         /// </summary>
         private readonly int m_nAccomplishCount;
@@ -220,31 +222,16 @@
                     }
 
                     break;
-                // The target chooses what is counted: 1 counts clears, 0 counts failures and -1
-                // counts both. Any other target matches no inner case and leaves the result false.
+                // The daily clear and failure counts for stage 0 go to the shared ArmyBattle rule:
+                // 1 counts clears, 0 counts failures and -1 counts both, and reaching the count is
+                // enough, so 3 daily clears meet a count of 3. Any other target leaves false.
                 case QuestAccomplishType.ArmyBattle:
                     {
                         GameRecordsParams gameRecord = GData.Instance.GetParam<GameRecordsParams>();
-                        switch(targetPackage.m_nAccomplishTarget)
-                        {
-                            case 1:
-                                {
-                                    // The comparison is strictly greater, so with a count of 3 the
-                                    // package needs 4 daily clears and 3 is not enough.
-                                    bRet = gameRecord.dailyArmyBattleStageClearCount(0) > (uint)targetPackage.m_nAccomplishCount;
-                                }
-                                break;
-                            case 0:
-                                {
-                                    bRet = gameRecord.dailyArmyBattleStageFailureCount(0) > (uint)targetPackage.m_nAccomplishCount;
-                                }
-                                break;
-                            case -1:
-                                {
-                                    bRet = gameRecord.dailyArmyBattleStageClearCount(0) + gameRecord.dailyArmyBattleStageFailureCount(0) > (uint)targetPackage.m_nAccomplishCount;
-                                }
-                                break;
-                        }
+                        bRet = IsArmyBattleCountReached(gameRecord.dailyArmyBattleStageClearCount(0),
+                                                        gameRecord.dailyArmyBattleStageFailureCount(0),
+                                                        targetPackage.m_nAccomplishTarget,
+                                                        targetPackage.m_nAccomplishCount);
                     }
                     break;
                 // The target is cast to an army type, and the daily conscript count for it (second
@@ -401,29 +388,15 @@
                         bRet = gameRecord.totalArmyBattleStageClearCount((uint)targetPackage.m_nAccomplishCount) > 0;
                     }
                     break;
-                // Same 1, 0 and -1 selection as the daily branch, using lifetime totals. A count
-                // of 10 with target -1 needs clears plus failures of at least 11.
+                // Same shared 1, 0 and -1 rule as the daily branch, using lifetime totals. A count
+                // of 10 with target -1 needs clears plus failures of at least 10.
                 case QuestAccomplishType.ArmyBattle:
                     {
                         GameRecordsParams gameRecord = GData.Instance.GetParam<GameRecordsParams>();
-                        switch (targetPackage.m_nAccomplishTarget)
-                        {
-                            case 1:
-                                {
-                                    bRet = gameRecord.totalArmyBattleStageClearCount(0) > (uint)targetPackage.m_nAccomplishCount;
-                                }
-                                break;
-                            case 0:
-                                {
-                                    bRet = gameRecord.totalArmyBattleStageFailureCount(0) > (uint)targetPackage.m_nAccomplishCount;
-                                }
-                                break;
-                            case -1:
-                                {
-                                    bRet = (gameRecord.totalArmyBattleStageClearCount(0) + gameRecord.totalArmyBattleStageFailureCount(0)) > (uint)targetPackage.m_nAccomplishCount;
-                                }
-                                break;
-                        }
+                        bRet = IsArmyBattleCountReached(gameRecord.totalArmyBattleStageClearCount(0),
+                                                        gameRecord.totalArmyBattleStageFailureCount(0),
+                                                        targetPackage.m_nAccomplishTarget,
+                                                        targetPackage.m_nAccomplishCount);
                     }
                     break;
                 // Any lifetime clear or failure on the stage named by the count completes the
@@ -518,7 +491,7 @@
                             foreach (var value in targetTowns.GetAll())
                             {
                                 // A target outside the four resource kinds adds nothing, so the
-                                // sum stays 0.
+                                // sum stays 0 and only a count of 0 or less is met.
                                 switch (targetResourceType)
                                 {
                                     case RESOURCEINC.foodinc:
@@ -535,9 +508,9 @@
                                         break;
                                 }
                             }
-                            // The comparison is strictly greater, so a count of 100 needs a total
-                            // output of at least 101.
-                            bRet = nResourceIncProduct > targetPackage.m_nAccomplishCount;
+                            // Reaching the count is enough, so a count of 100 is met by a total
+                            // output of exactly 100.
+                            bRet = nResourceIncProduct >= targetPackage.m_nAccomplishCount;
                         }
                     }
                     break;
@@ -658,6 +631,33 @@
         }
 
         /// <summary>
+        /// Shared rule for ArmyBattle packages in both checkers. The target picks what is counted:
+        /// 1 counts clears, 0 counts failures and -1 counts both. The selected figure must reach
+        /// the required count, so a count of 3 is met by exactly 3. Any other target is never met.
+        /// </summary>
+        private static bool IsArmyBattleCountReached(long clearCount, long failureCount, int nTarget, int nCount)
+        {
+            long selectedCount;
+            switch (nTarget)
+            {
+                case 1:
+                    selectedCount = clearCount;
+                    break;
+                case 0:
+                    selectedCount = failureCount;
+                    break;
+                case -1:
+                    selectedCount = clearCount + failureCount;
+                    break;
+                default:
+                    return false;
+            }
+            // Comparing in long keeps a negative count from wrapping into a huge unsigned value,
+            // so such a count is simply met.
+            return selectedCount >= nCount;
+        }
+
+        /// <summary>
         /// Maps a quest kind to the game-record key to read, picking the daily key when bDaily is
         /// true and the other key otherwise.
         /// </summary>
